When a client uses the Iron Coin, the host can pick a room that a connected player is already standing in, because only the room's obscured state is considered. The coin should only target rooms no connected player currently occupies, even if that leaves none, so it clears somewhere still ahead of the group.

The host builds its list of coin targets from the dungeon's rooms and treats a room as unexplored when its `visibility` is `OBSCURED` and it has active enemies. That status lives in the host's own copy of the dungeon, and it probably follows what the host player has revealed, not what a peer has walked into. So a room where a client is mid-fight can still look untouched to the host and be drawn as the target.

The peer records already hold what is needed: whether a position is known, which floor it belongs to, and, through `RemoteRoomAt`, the room it falls in. I gather those rooms once before the loop into a set and drop any room found in it. Resolving every peer again for each room would give the same result with repeated work. Changing `visibility` on the host when a peer enters a room would also solve it, but that would probably affect the host's map and room reveal, which is far more than this item should touch.

Take two obscured rooms with enemies, A with nobody in it and B with a peer inside. Today both become candidates, so B can be picked; with the occupancy check only A remains. If B is the only such room, the list ends up empty, and the coin does nothing, as it presumably already does when no room qualifies; that path still has to be checked. I prefer this to falling back to B, because a room someone is already in is not what the coin is for.

A peer without a position is ignored, and so is one on another floor: with `hostFloorCounter` at 3, a peer still reporting floor 2 must not block a room here through stale coordinates. The requesting player counts like any other peer, so their own room is excluded too. A test should pin down the A and B case, the case where only B exists, and the peer on a different floor.

@@ -601,6 +601,22 @@
         }
 
         /// <summary>
+        /// Rooms that connected peers stand in right now. Peers without a position or on another
+        /// floor are ignored.
+        /// </summary>
+        private HashSet<Dungeonator.RoomHandler> RoomsOccupiedByPeers(Dungeonator.Dungeon dungeon)
+        {
+            var occupied = new HashSet<Dungeonator.RoomHandler>();
+            foreach (Peer peer in remotePlayers.Values)
+            {
+                if (peer == null || !peer.hasPos || peer.floor != hostFloorCounter) continue;
+                Dungeonator.RoomHandler room = RemoteRoomAt(peer, dungeon);
+                if (room != null) occupied.Add(room);
+            }
+            return occupied;
+        }
+
+        /// <summary>
         /// Host handler for the 245 request, with the same peer and dungeon checks as the bomb app.
         /// It acknowledges with status 1 whether or not a room was chosen.
         /// </summary>
@@ -627,13 +643,14 @@
             if (item != null && IronCoinSlaughterRoomMethod != null
                 && gameManager.Dungeon.data.rooms != null)
             {
-                // A room qualifies only if it is still obscured, has active enemies, has an area,
-                // and is not a boss room.
+                // A room qualifies only if no peer is in it, it is still obscured, has active
+                // enemies, has an area, and is not a boss room.
+                var occupied = __instance.RoomsOccupiedByPeers(gameManager.Dungeon);
                 var candidates = new List<Dungeonator.RoomHandler>();
                 for (int i = 0; i < gameManager.Dungeon.data.rooms.Count; i++)
                 {
                     Dungeonator.RoomHandler room = gameManager.Dungeon.data.rooms[i];
-                    if (room == null
+                    if (room == null || occupied.Contains(room)
                         || room.visibility != Dungeonator.RoomHandler.VisibilityStatus.OBSCURED
                         || !room.HasActiveEnemies(Dungeonator.RoomHandler.ActiveEnemyType.All)
                         || room.area == null
